Several launches driven by the shop tests are never checked for logged errors, although the class summary says every test ends with that check. An error in the first two LevelSpecial launches, in the buyer's level start, or in the first launch of a relaunch passes silently. The buyer's level start also claims that neither offer appears, but only sets up the remove-ads level, and would pass if the level never opened. Every launch should be held to the rule, both buyer cases should really be exercised, and one failing LevelSpecial case should not hide the others.

The class summary makes a flat promise: every test ends by asserting that the harness logged no errors. I read the tests against that sentence and it does not hold. Some tests drive more than one World, and not every World gets the check. That is worse than having no promise, because someone who trusts the summary assumes a logged error cannot get through.

The clearest case is the LevelSpecial test. It runs three launches in three using blocks. Only the last one, with hsales at 1, ends with Assert.Empty(w.Errors). The plain second launch, which opens the popup and taps LevelSpecial.buy, stops after checking that no popup is left. The launch with specoallevel5_1 seeded at 9 stops after reading 10. If either logged an error and still showed the right popup, the test would pass.

The second gap is in Relaunch. It boots a first World, lets the caller seed prefs on it, and returns first.Relaunch(). The caller only receives the result, so whatever the first launch logged is out of its reach unless the harness carries errors over, which I would not rely on. The natural place for the check is Relaunch itself, just before the second launch, since that is the last point where the first World is in hand.

Fresh has a milder form of the same thing. It boots, takes the gift, waits, and asserts that no popup is left. An error logged there probably surfaces later, when the test reaches its own check, but only if nothing else fails first, and then it looks as if the shop steps caused it. Checking in Fresh, next to the popup assertion, puts the blame on the right step.

The third gap is about what is being tested as well as about errors. The last block of the level-start test carries the comment that a buyer gets neither, meaning neither the remove-ads popup nor the $1.99 offer. Yet that World is a bare first launch with hsales set to 1 and Play(w, 14). No install date and no specoallevel5_1 value is seeded. Level 14 counted from zero is a remove-ads level, so that half is exercised, but the $1.99 offer probably needs an older install date and a counter value, so its absence says nothing about buyers.

Concretely, take a game that wrongly showed the $1.99 offer to buyers installed 15 days ago. Under the present lines the buyer World has hsales 1 and a fresh install, the offer has no reason to appear, the screen says popups: none, and the test passes. With a buyer seeded with anzhuandate 15 days back and specoallevel5_1 at 2, who then plays level 13, the same faulty game shows the popup and the assertion on popups: none fails, as it should.

The counter value needs some care. The buyer case for LevelSpecial seeds 9 and still reads 9 after the launch, so a buyer's launch does not raise it. Seeding 1 and expecting the second launch to make it 2, as happens for a non-buyer, would leave the buyer short of the offer's condition and bring the empty assertion back. I seed 2 directly. I do not assert what the level start does to the counter for a buyer, because nothing here establishes that.

There is one more way for the buyer case to pass for nothing. Its checks are that no popup is showing and that adsL is 0. Both are also true if the tap on Theme_start.play does nothing and the game stays on the start screen. Play is where the level is started, so Play should confirm it by looking for scene: Game2 on the screen. That covers every caller, including any added later, whereas a check in each buyer test could be forgotten. Levels 13 and 14 probably share that scene; the first run on level 14 has to confirm it.

For the LevelSpecial launches I considered simply adding the two missing checks and leaving the three blocks in one method. That would satisfy the summary, but the method would keep its other awkwardness: the launches are independent, yet a failure in the first stops the run before the count and the buyer are looked at. Once a new error check can fail in the first launch, that matters more. Three facts, each with its own server and World, report the three behaviours separately, and each ends with the same check.

The split means the combined method name goes away, replaced by names that each say one thing. Test methods are found through their attribute, so I expect nothing to depend on the old name beyond perhaps a runner filter, which is worth a quick check. All assertions from the three blocks carry over with the same values: Pack + "2s" as the only attempt, 10 for the raised counter, and 9 for the buyer.

The buyer's level start gets the same treatment. I move it out of the method it closes and make it two facts, one for remove-ads on level 14 and one for the $1.99 offer on level 13. The adsL check stays with the remove-ads one, where it belongs. In both I also assert that the store was asked for nothing, since a buyer who sees no offer should cause no attempt, and Attempts already gives that list.

I thought about a wrapper that checks Errors whenever a World is disposed, which would make forgetting impossible. It would belong in the harness rather than in these tests, and an assertion thrown while disposing can hide the failure that really matters. Explicit checks at the end of each test, plus one in each helper that boots a World, follow the style already here.

There is an error-timing question in Relaunch: should the check go before or after the prefs callback? After is better. The callback works on the first World, so anything it provokes also belongs to that launch. Several callbacks only set prefs or do nothing, as with the empty one in the LevelSpecial case, so I expect the check to stay quiet unless something is really wrong.

Finally the summary sentence has to match. It should say that Fresh and Relaunch check the launch they boot and that each test checks every World it drives. As for what this pins down: if a first launch logs one error and the second is clean, today the Relaunch caller sees an empty list and passes, while afterwards Relaunch fails before returning. If the launches log nothing, the extra checks change no outcome.

@@ -9,7 +9,8 @@
 /// screen. Most tests start a TestServer so the purchase check has something to answer, and one
 /// test stops it. Fresh gives a first launch with the welcome gift taken. Relaunch seeds prefs on a
 /// booted first launch before launching again on the same data, and Play jumps to a level from the
-/// start screen. Every test ends by asserting that the harness logged no errors.
+/// start screen. No launch may log an error: Fresh and Relaunch check the launch they boot, and each
+/// test checks every World it drives.
 /// </summary>
 public class ShopTests
 {
@@ -33,6 +34,8 @@
         // prefs runs after the first Boot, so the test's values sit on data the first launch
         // already wrote and are what the second launch reads.
         prefs(first);
+        // The caller is only handed the second launch, so the first one's errors are checked here.
+        Assert.Empty(first.Errors);
         return first.Relaunch();
     }
 
@@ -46,6 +49,8 @@
         // Every test built on Fresh relies on that.
         w.Do("wait 3");
         Assert.Contains("popups: none", w.Do("show"));
+        // An error from the launch or the gift should fail here, not look like the shop's doing.
+        Assert.Empty(w.Errors);
         return w;
     }
 
@@ -213,34 +218,42 @@
     }
 
     [Fact]
-    public void LevelSpecialOpensOnTheSecondLaunchAndOnItsCountButNeverForABuyer()
+    public void LevelSpecialOpensOnTheSecondLaunchAndItsButtonBuys()
     {
         using var server = new TestServer();
         // With no prefs seeded, the plain second launch is enough to open LevelSpecial.
-        using (var w = Relaunch(f => { }))
-        {
-            string screen = w.Do("show");
-            Assert.Contains("popups: LevelSpecial", screen);
-            Assert.Contains("/btnText: NOW $ 1.99", screen);
-            w.Do("tap LevelSpecial.buy");
-            Assert.Equal(new[] { Pack + "2s" }, Attempts(w));
-            Assert.Contains("popups: none", w.Do("show"));
-        }
+        using var w = Relaunch(f => { });
+        string screen = w.Do("show");
+        Assert.Contains("popups: LevelSpecial", screen);
+        Assert.Contains("/btnText: NOW $ 1.99", screen);
+        w.Do("tap LevelSpecial.buy");
+        Assert.Equal(new[] { Pack + "2s" }, Attempts(w));
+        Assert.Contains("popups: none", w.Do("show"));
+        Assert.Empty(w.Errors);
+    }
+
+    [Fact]
+    public void LevelSpecialOpensOnItsCount()
+    {
+        using var server = new TestServer();
         // appOpen5_1 at 5 rules out the second-launch case. The launch raises specoallevel5_1 from
         // 9 to 10, and that count opens the popup.
-        using (var w = Relaunch(f => { f.Set("appOpen5_1", 5); f.Set("specoallevel5_1", 9); }))
-        {
-            Assert.Contains("popups: LevelSpecial", w.Do("show"));
-            Assert.Equal(10, w.Int("specoallevel5_1"));
-        }
+        using var w = Relaunch(f => { f.Set("appOpen5_1", 5); f.Set("specoallevel5_1", 9); });
+        Assert.Contains("popups: LevelSpecial", w.Do("show"));
+        Assert.Equal(10, w.Int("specoallevel5_1"));
+        Assert.Empty(w.Errors);
+    }
+
+    [Fact]
+    public void LevelSpecialNeverOpensForABuyer()
+    {
+        using var server = new TestServer();
         // hsales above zero marks a buyer. The popup stays shut and the counter is not raised, so
         // it still reads 9.
-        using (var w = Relaunch(f => { f.Set("hsales", 1); f.Set("specoallevel5_1", 9); }))
-        {
-            Assert.Contains("popups: none", w.Do("show"));
-            Assert.Equal(9, w.Int("specoallevel5_1"));
-            Assert.Empty(w.Errors);
-        }
+        using var w = Relaunch(f => { f.Set("hsales", 1); f.Set("specoallevel5_1", 9); });
+        Assert.Contains("popups: none", w.Do("show"));
+        Assert.Equal(9, w.Int("specoallevel5_1"));
+        Assert.Empty(w.Errors);
     }
 
     [Fact]
@@ -282,6 +295,8 @@
         w.Set("finishnum", level);
         w.Do("tap Theme_start.play");
         w.Do("wait 1");
+        // Without this, a test that expects no popup would also pass on the start screen.
+        Assert.Contains("scene: Game2", w.Do("show"));
     }
 
     [Fact]
@@ -321,15 +336,39 @@
             Assert.Contains("popups: none", w.Do("show"));
             Assert.Empty(w.Errors);
         }
-        // A buyer gets neither.
-        using (var w = new World())
-        {
-            w.Boot();
-            w.Set("hsales", 1);
-            Play(w, 14);
-            Assert.Contains("popups: none", w.Do("show"));
-            // For a buyer, adsL stays 0, so the remove-ads level is not recorded at all.
-            Assert.Equal(0, w.Int("adsL"));
-        }
+    }
+
+    [Fact]
+    public void LevelStartOffersABuyerNoRemoveAds()
+    {
+        using var server = new TestServer();
+        using var w = new World();
+        w.Boot();
+        w.Set("hsales", 1);
+        // The same remove-ads level that opens the popup for a player who bought nothing.
+        Play(w, 14);
+        Assert.Contains("popups: none", w.Do("show"));
+        // For a buyer, adsL stays 0, so the remove-ads level is not recorded at all.
+        Assert.Equal(0, w.Int("adsL"));
+        Assert.Empty(Attempts(w));
+        Assert.Empty(w.Errors);
+    }
+
+    [Fact]
+    public void LevelStartOffersABuyerNoDollar199Pack()
+    {
+        using var server = new TestServer();
+        // Installed 15 days ago, as for the offer. A buyer's launch does not raise the level
+        // counter, so it is seeded at the 2 it must hold when the level starts.
+        using var w = Relaunch(f =>
+        {
+            f.Set("anzhuandate", DateTime.Now.AddDays(-15).ToShortDateString());
+            f.Set("specoallevel5_1", 2);
+            f.Set("hsales", 1);
+        });
+        Play(w, 13);
+        Assert.Contains("popups: none", w.Do("show"));
+        Assert.Empty(Attempts(w));
+        Assert.Empty(w.Errors);
     }
 }
